The Qstick oracle formula works out a 0–100 score, its 3-bar average and eleven reference levels, and gives most of them line widths and colours, yet Run hands back only Event. Someone who sees an event fire cannot see the score that caused it or how near it was to firing on other bars. Let a caller opt in to receiving the whole picture: Event first, then Total, TotalA and band1 to band11, with their present names and styling. Anyone who does not ask must keep getting Event alone, exactly as today.

Run does much more work than it shows. It steps down from a highest level by BandWidth to make eleven bands, builds the score called Total, averages it into TotalA, and then returns a package whose array holds a single element, namedAs24, which is Event. The bands, Total and TotalA all carry SetAttrs calls with a width and a colour, which only make sense for something meant to be drawn. None of them leaves the method.

That matters because Event on its own is hard to interpret. The header comment says Event compares Total with the constant 50, so a fired bar means the score has crossed that level, but the package gives no hint whether the score went from 40 to 60 or from 0 to 100. On a bar with no event, it is equally impossible to tell a score stuck at 40 from one resting at 100. The numbers that answer this already exist as local variables just before the return.

The simplest answer would be to add the other series to the returned array unconditionally. I don't want that. The name of the class and its LongName both present it as an event, and a scan or alert that takes the package probably expects one series. Changing the default would alter what every existing user gets, so the extra output has to be something a caller asks for.

A second formula class that returns the chart would also leave this one alone, but it would need its own copy of the whole score calculation, and the two could drift apart. A plain boolean property on this class, ShowScore, is smaller. A bool auto-property starts as false, so an instance built through the existing parameterless constructor behaves as before without any setup. I keep it as an ordinary property, not something registered with the platform's own parameter mechanism, because nothing in these lines shows how that mechanism is used. The consequence is that the setting is reached from code; whether a platform dialog would also offer it still has to be checked.

The bands are the awkward part. Today each one is its own local with three near-identical lines: subtract namedAs0 from the band before, set the name, set the attributes. Returning them in that form means listing eleven locals by hand in the result array, where leaving one out or repeating one would be easy to miss. Since they now need to travel as a group, I prefer to build them into an array with a loop that carries the previous level forward.

The loop must give the same values and names as the longhand. BandWidth comes to 10 with the fixed inputs, and the first subtraction starts at namedAs110. Under the present lines band1 is 110 minus 10, so 100, band5 is 60 and band11 is 0. In the loop, index 0 takes 110 minus 10 and gets the name band1, index 4 reaches 60 as band5, and index 10 reaches 0 as band11. The number in the name is the index plus one, so the off-by-one is the thing to watch. Every band keeps the attribute string Width2,ColorBlack.

Order in the larger package deserves a decision, since consumers may well read series by position. I put Event at index 0 in both modes, so code that takes the first series gets the same thing whether or not the setting is on. Total and TotalA follow at 1 and 2, and the bands fill positions 3 to 13. Keeping the two moving lines ahead of the bands means their positions would not shift if the number of bands ever changed. The array is sized as three plus the band count, which gives fourteen entries here.

Take a bar where six of the ten flags are up. Total is 6 times 10, so 60, and if the two bars before it stood at 40, TotalA is the average of 40, 40 and 60, about 46.7. Today the caller receives only Event for that bar. With ShowScore on, the same caller also receives the 60, which sits exactly on band5, and the 46.7, which shows the smoothed line still below 50. With ShowScore off, the package has one series and the same empty string as its second argument, just as now.

I keep the score arithmetic and the 3-bar average as they are. It would be tempting to fold the flags into a loop too, but they are not returned in either mode, so reworking them would not serve this purpose. I also leave the second package argument empty in the larger result, because a new text there would be a decision about wording nobody needs in order to see the series.

One thing I can't settle from this code is how the platform draws a band. Each one descends from a plain constant, so it may hold a single value and not one per bar. A charting library would normally stretch that into a horizontal line, but this should be confirmed by viewing the larger package on a chart. It has no effect on the default result, which contains no bands.

Three comments become wrong or incomplete and need to change with the behaviour. The header says only Event is returned. The note above TotalA says it is still computed although Event ignores it, which reads as an apology for dead work; it now has a use. The summary on Description speaks of Event as the series that is returned, which holds only for the default. Description itself stays an empty string and LongName stays Event.

A test should pin the default first: a new instance gives exactly one series and it is Event. With ShowScore on, the same data should give fourteen series in the stated order, with an identical Event at the front, band1 at 100 in position 3 and band11 at 0 in position 13. It is also worth turning the setting on and off again on one instance and running it each time, since Run should follow the value at the moment of the call and keep nothing from an earlier run.

@@ -3,7 +3,8 @@
  * bars, and reports where that score crosses above the fixed level 50. Run builds the fixed levels
  * 110 down to 0, then the ten non-negative flags, then Total and its 3-bar average TotalA. The
  * Event series compares Total only with the constant 50, not with TotalA. Every series is derived
- * from the provider given to that Run call, and only Event is returned.
+ * from the provider given to that Run call. Only Event is returned by default; with ShowScore set,
+ * Total, TotalA and the eleven bands follow it in the package, so the score can be charted.
  */
 using System;
 using JalveVel.Edge;
@@ -17,6 +18,12 @@
     {
         public HK_Oracle_Bands_Qstick_13_Thru_130_XA50() {         
         }
+        
+        /// <summary>
+        /// When true, Run returns the score behind the event as well: Event, Total, TotalA and then
+        /// band1 to band11. When false, which is the default, Run returns Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
         
         public override FormulaPackage Run(IDataProvider DP) {
             // The provider is assigned before C and O are used, so the series below reflect the
@@ -32,39 +39,16 @@
             FormulaData namedAs0 = ((namedAs110-namedAs0a)/namedAs1a);
             namedAs0.Name="BandWidth";
             // The bands descend by BandWidth from 110: band1 is 100, band5 is 60 and band11 is 0.
-            FormulaData namedAs1 = (namedAs110-namedAs0);
-            namedAs1.Name="band1";
-            namedAs1.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs2 = (namedAs1-namedAs0);
-            namedAs2.Name="band2";
-            namedAs2.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs3 = (namedAs2-namedAs0);
-            namedAs3.Name="band3";
-            namedAs3.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs4 = (namedAs3-namedAs0);
-            namedAs4.Name="band4";
-            namedAs4.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs5 = (namedAs4-namedAs0);
-            namedAs5.Name="band5";
-            namedAs5.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs6 = (namedAs5-namedAs0);
-            namedAs6.Name="band6";
-            namedAs6.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs7 = (namedAs6-namedAs0);
-            namedAs7.Name="band7";
-            namedAs7.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs8 = (namedAs7-namedAs0);
-            namedAs8.Name="band8";
-            namedAs8.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs9 = (namedAs8-namedAs0);
-            namedAs9.Name="band9";
-            namedAs9.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs10 = (namedAs9-namedAs0);
-            namedAs10.Name="band10";
-            namedAs10.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs11 = (namedAs10-namedAs0);
-            namedAs11.Name="band11";
-            namedAs11.SetAttrs("Width2,ColorBlack");
+            // They are kept together in that order so that they can be returned as a group.
+            FormulaData[] bands = new FormulaData[11];
+            FormulaData previous = namedAs110;
+            for (int i = 0; i < bands.Length; i++) {
+                FormulaData band = (previous-namedAs0);
+                band.Name="band" + (i + 1);
+                band.SetAttrs("Width2,ColorBlack");
+                bands[i] = band;
+                previous = band;
+            }
             // A flag is 1 when the average of C - O over the period is at or above zero, and 0
             // otherwise. The periods run in steps of 13, from 13 to 130.
             FormulaData namedAs12 = IF((MA((C-O),13)>=0),1,0);
@@ -92,8 +76,8 @@
             FormulaData namedAs22 = ((((namedAs12+namedAs13+namedAs14+namedAs15+namedAs16+namedAs17+namedAs18+namedAs19+namedAs20)+namedAs21)*10));
             namedAs22.Name="Total";
             namedAs22.SetAttrs("Width2,ColorBlack");
-            // The 3-bar average of Total is still computed and styled red, although Event below
-            // does not use it.
+            // The 3-bar average of Total is styled red and returned beside it when ShowScore is
+            // set. Event below does not use it.
             FormulaData namedAs23 = MA(namedAs22 , 3);
             namedAs23.Name="TotalA";
             namedAs23.SetAttrs("Width2,ColorRed");
@@ -104,13 +88,23 @@
             namedAs24.SetAttrs("Width2,ColorGreen");
             
             // Result
-            return new FormulaPackage(new FormulaData[] {namedAs24}, "");
+            if (!ShowScore) {
+                return new FormulaPackage(new FormulaData[] {namedAs24}, "");
+            }
+            // Event stays first, so its position is the same with and without the score.
+            FormulaData[] chart = new FormulaData[3 + bands.Length];
+            chart[0] = namedAs24;
+            chart[1] = namedAs22;
+            chart[2] = namedAs23;
+            bands.CopyTo(chart, 3);
+            return new FormulaPackage(chart, "");
         }
         
         // Book settings
         public override String LongName { get { return "Event"; } }
         /// <summary>
-        /// The description is empty, and LongName matches the Event series that is returned.
+        /// The description is empty, and LongName matches the Event series, which is always the
+        /// first one returned.
         /// </summary>
         public override String Description { get { return ""; } }
     }
